The prison list is written out once, but the code that builds per-prison data does not use its length. The prison-button loop and both music builders hard-code six, and the two music builders repeat the same BGManager setup and clip-filling loop, differing only in the name suffix. If someone adds a prison or reorders them, they must find and fix several literals and two near-identical loops by hand. Every per-prison table should take its size and clip names from the single prison list, and the music setup shared by menus and stage should be written once. The objects, clip names and order that scenes get today must stay the same.

The per-prison data in this file all hangs off the static Prisons array: noob, private, common, challenger, mystery, hell. Its doc comment names three lists that follow this order: the prison buttons in BuildLevelSelection, GameModeLoop in MenuMusic and InGameLoop in StageMusic. None of those three places asks Prisons how long it is. BuildLevelSelection allocates new Transform[6] and loops to i < 6. MenuMusic allocates new AudioClip[6] and loops to 6. StageMusic does the same. The array and the count are kept in step only by a comment, which says both lists hold six entries and that this is the count the loop and SceneBts use.

The two music builders also repeat the same three-step opening. Each creates an object named "BGManager", adds an AudioSource and adds a BGManager. Each then fills an AudioClip array by calling Clip(Prisons[i] + suffix) in a loop. The only differences are which fields they set first (InCorePlay and LvSelector for the menu; Init, Victory and Faliure for the stage), which array field gets the loop's result, and the suffix, "_theme" or "_in_game". This is the sort of duplication that drifts: a fix made to one loop is easily missed in the other.

I want two small private helpers next to StageMusic. NewMusic creates the BGManager object, adds the AudioSource and returns the BGManager. PrisonClips(suffix) returns an array of Prisons.Length clips, where entry i is Clip(Prisons[i] + suffix). MenuMusic and StageMusic then reduce to the field assignments that actually tell them apart. In BuildLevelSelection the literal six becomes Prisons.Length, both for the SceneBts allocation and for the loop bound.

I considered a broader helper that takes the suffix and a callback and sets up the whole BGManager. That would hide which fields each scene sets behind a delegate, and the two builders do not share enough of their field setup to justify it. A helper for the array plus a helper for the object keeps each builder readable top to bottom. I also considered pulling the shared start of BuildLevelSelection and BuildNoobSelector into a helper: the loader, LastSelector, music, saves and UIManager. That is a separate concern with its own ordering risks, so I am leaving it out to keep this change about per-prison tables and music.

Order of creation matters here, because scenes are later searched by name and components are added in a fixed sequence. NewMusic performs the same three operations in the same order as before: Obj("BGManager"), then AddComponent<AudioSource>, then AddComponent<BGManager>. In MenuMusic, InCorePlay is still set before LvSelector, and LvSelector's clip is still created before the six theme clips. In StageMusic, the init, victory and failure clips are still created before the in-game clips. PrisonClips builds its clips in index order, just as the old loops did. MenuMusic still returns the BGManager, which BuildNoobStory stores in ui.BgMusic. StageMusic's callers only invoke it, so its void signature stays.

Here is one concrete case. Today MenuMusic leaves GameModeLoop as a six-element array whose index 1 is a clip named "private_theme" with length 60. After the change, PrisonClips("_theme") returns an array of length Prisons.Length, which is 6, and index 1 is Clip("private" + "_theme"), again "private_theme" with length 60. For the stage, index 5 is "hell_in_game" before and after, since Prisons[5] is "hell". The comments on those assignments still hold word for word, so I keep them.

The interesting edge case is a future change to Prisons itself. Suppose a seventh name is appended. Today the menu and stage themes would silently stop at six and the seventh prison would have no clip. The button loop would also stop at six, so the new prison would get no button and no error would appear. After the change, both clip arrays grow automatically. The button loop would run to seven and index go[6], which throws because the Action array still lists six methods. That loud failure is the right outcome: a new prison genuinely needs a new LevelSelector method, and an exception points straight at the missing entry. I keep the Action array explicit for that reason; it cannot be derived from names.

Two comments have to follow the code. The one above the Action array in BuildLevelSelection claims both lists hold six entries, the same count the loop and SceneBts use. That is no longer how the count is decided, so it should say SceneBts and the loop take their length from Prisons, and that the method list must match it. The Prisons doc comment should also say that the per-prison lists take their length from it, not just their order. The Clip doc comment still holds unchanged.

Nothing outside this file should notice a difference. StageMusic and Clip are called from the stage code with the same signatures, and Fade and MenuLoader are untouched. A test should pin down that after building level_selection there are six prison buttons, noob_prison through hell_prison, each with its badges label. It should also check that BGManager's GameModeLoop has six clips named Prisons[i] + "_theme" and InGameLoop has six named Prisons[i] + "_in_game", each 60 long. A stage build should still show init_theme, victory and failure on the stage BGManager.

@@ -101,11 +101,12 @@
 		GameObject saves = MenuSaves();
 		GameObject ui = Obj("UIManager");
 		LevelSelector selector = ui.AddComponent<LevelSelector>();
-		// The order here matches Prisons, so button i calls the method for Prisons[i]. Both lists
-		// hold six entries, the same count the loop and SceneBts use.
+		// The order here matches Prisons, so button i calls the method for Prisons[i]. SceneBts
+		// and the loop take their length from Prisons, so this list must have one method per
+		// prison.
 		Action[] go = { selector.GoNoobPrison, selector.GoPrivatePrison, selector.GoCommonPrison, selector.GoChallengerPrison, selector.GoMysteryPrison, selector.GoHellPrison };
-		selector.SceneBts = new Transform[6];
-		for (int i = 0; i < 6; i++)
+		selector.SceneBts = new Transform[Prisons.Length];
+		for (int i = 0; i < Prisons.Length; i++)
 		{
 			// For i = 0 this creates "noob_prison", with a "noob_badges" label under its "badget"
 			// child and an "lv" label on the button itself.
@@ -256,42 +257,54 @@
 	}
 
 	/// <summary>
-	/// Every per-prison list follows this order: the prison buttons, GameModeLoop and InGameLoop.
-	/// Index 0 is always noob and index 5 is always hell.
+	/// Every per-prison list follows this order and takes its length from it: the prison buttons,
+	/// GameModeLoop and InGameLoop. Index 0 is always noob and index 5 is always hell.
 	/// </summary>
 	static readonly string[] Prisons = { "noob", "private", "common", "challenger", "mystery", "hell" };
 
 	static BGManager MenuMusic()
 	{
-		GameObject go = Obj("BGManager");
-		go.AddComponent<AudioSource>();
-		BGManager music = go.AddComponent<BGManager>();
+		BGManager music = NewMusic();
 		music.InCorePlay = false;
 		music.LvSelector = Clip("level_selection_theme");
 		// GameModeLoop[i] is Prisons[i] + "_theme"; for example, index 1 is "private_theme".
-		music.GameModeLoop = new AudioClip[6];
-		for (int i = 0; i < 6; i++)
-		{
-			music.GameModeLoop[i] = Clip(Prisons[i] + "_theme");
-		}
+		music.GameModeLoop = PrisonClips("_theme");
 		return music;
 	}
 
 	// In the stage: the start theme, the prison's theme while playing, then victory or failure once.
 	static void StageMusic()
 	{
-		GameObject go = Obj("BGManager");
-		go.AddComponent<AudioSource>();
-		BGManager music = go.AddComponent<BGManager>();
+		BGManager music = NewMusic();
 		music.Init = Clip("init_theme");
 		music.Victory = Clip("victory");
 		music.Faliure = Clip("failure");
 		// Index i gets the in-game loop for Prisons[i]; for example, index 5 is "hell_in_game".
-		music.InGameLoop = new AudioClip[6];
-		for (int i = 0; i < 6; i++)
-		{
-			music.InGameLoop[i] = Clip(Prisons[i] + "_in_game");
-		}
+		music.InGameLoop = PrisonClips("_in_game");
+	}
+
+	/// <summary>
+	/// Creates the "BGManager" object with an AudioSource and a BGManager, in that order. Menus
+	/// and stage both start their music from this.
+	/// </summary>
+	static BGManager NewMusic()
+	{
+		GameObject go = Obj("BGManager");
+		go.AddComponent<AudioSource>();
+		return go.AddComponent<BGManager>();
+	}
+
+	/// <summary>
+	/// Returns one clip per prison in Prisons order; entry i is named Prisons[i] + suffix.
+	/// </summary>
+	static AudioClip[] PrisonClips(string suffix)
+	{
+		AudioClip[] clips = new AudioClip[Prisons.Length];
+		for (int i = 0; i < Prisons.Length; i++)
+		{
+			clips[i] = Clip(Prisons[i] + suffix);
+		}
+		return clips;
 	}
 
 	/// <summary>
